A dragged building icon never sits where the finger grabbed it. Dragging starts only after the finger has moved far enough for the subclass rules, and the icon only ever gets the movement that comes afterwards. It therefore trails by the missed distance for the whole drag, which makes aiming a drop awkward.

Once a drag starts, the icon should close that gap quickly and smoothly, then stay at the grabbed point. Any distance the icon has already travelled since the press, such as being carried by a scrolling list, must not be counted twice. Start rules and subclass hooks should behave as before.

The class header says how a drag begins: while the icon is pressed, Update converts the accumulated touch delta to local units and starts dragging once canStartDragItem agrees. By that moment the finger has normally travelled some distance from the press point. From then on OnDragDropMove is the code that moves the icon with the finger, and it adds one converted delta at a time to mTrans.localPosition. Nothing there makes up for the distance covered before the start, so the icon keeps a constant offset from the place where it was grabbed.

Take the numbers from the comment in deltaToLocal: a screen 2000 pixels high, screenHeight 1000, so 100 pixels are 50 units. Suppose the start rule agrees after 80 pixels of upward movement. The finger is 40 units from the press point and the icon is still at zero. When the finger has gone 300 pixels in total, it is at 150 units, while the icon has received only the last 220 pixels and is at 110. That gap of 40 never closes.

The smallest remedy is to add the missed distance in one step when the drag begins. That is correct in the end, but the icon would visibly hop by 40 units in a single frame. I prefer to spread it over a short fixed time, 0.12 seconds, with a smooth step. A fixed duration also gives a definite moment after which the icon is exactly in place, which an exponential decay does not, and that makes it easier to check.

Another option is to keep summing the deltas and add a separate correction on top. I don't like that, because it relies on the deltas delivered after the start adding up to exactly the finger movement since the start. NGUI has its own drag threshold, and as far as I know the first delta it sends after crossing it is the whole accumulated one. If a subclass rule agrees earlier than that threshold, the pre-start distance would probably be counted twice.

So the position comes from mTouch.totalDelta, the absolute travel since the press. The icon's target is that travel in local units minus whatever part of the starting gap is still open. Each call moves mTrans by the difference between the new target and the travel already applied. OnDragDropMove then no longer needs its delta argument; it asks for the same placement, so a move is still applied as soon as it arrives and not only at the next Update.

I apply differences instead of assigning an absolute localPosition for two reasons. The z coordinate stays as it is, and if a subclass shifts the icon itself from a hook, that shift survives just as it does with the present addition.

The harder question is how large the starting gap is. Using the full travel is right only if the icon stood still since the press. The same base serves icons for scroll views, and there a list may well slide along with the finger before the drag begins. The icon has then already covered part of the distance. An icon grabbed while it is still gliding home has the same issue in the other direction.

I therefore record the icon's world position when the finger goes down and compare it with where the icon is when the drag begins. For example, the finger goes 100 pixels sideways with the list carrying the icon along, then 60 pixels up. The finger travel is (50, 30) units, the icon has moved (50, 0), and the gap is (0, 30). Using the raw travel would push the icon 50 units past the finger sideways. With the measured gap, it rises 30 units and ends up at the grabbed point.

The comparison has to happen after base.OnDragDropStart, because that call may put the icon under another parent. I convert the stored world position into the parent's space at that point, so both positions are in the same coordinates. dragStartPosition is still taken before the base call, exactly where it is taken now.

The press position is written before base.OnPress runs, and only when mPressed is still false. A second finger landing on an icon that is already held should therefore not move the reference point. It is written regardless of canDragItem, because the answer at press time need not be the answer later. The animal house icon overrides OnPress but calls the base method, so it gets this without any change. The field is nullable: a copy that never received a press, as NGUI's clone mode may produce, has no reference, starts with a gap of zero and simply follows the finger as it does today.

Units need care. deltaToLocal divides by mRoot.pixelSizeAdjustment when there is a root, which makes sense only for deltas NGUI has already multiplied by it. The total read straight from the touch has presumably not been scaled that way, so dividing it would be wrong whenever the adjustment is not 1. I split the plain pixel conversion into its own method and let deltaToLocal build on it. It stays protected, performs the same arithmetic in the same order and returns the same values to whoever calls it.

The clock for closing the gap advances in Update, just before onDragEveryFrame, so that hook sees the icon's position for the current frame. I use Time.unscaledDeltaTime, since a pop-up may be open while game time is slowed or stopped, and the icon should still reach the finger. If one long frame exceeds the 0.12 seconds, Mathf.SmoothStep clamps and the gap closes at once. Starting a drag reads the touch only while mPressed holds, so a drag begun without a press does not fail on a missing touch.

Back to the first example under the new rule. With 0.06 seconds on the clock, half the gap remains, 20 units. If the finger is then at 200 pixels, or 100 units, the icon is at 80, where the present addition gives 60. From 0.12 seconds on the icon equals the finger travel, so at 300 pixels it is at 150 and not 110. A very quick flick can still end with part of the gap open, but for a resting icon that part is never larger than today's. I leave the drop handling alone, because a last-instant jump would look worse than the small remainder.

A test should pin four things: a resting icon matches the finger travel once the catch-up time is over; an icon carried sideways before the start gains only the vertical part; a second drag begins with a fresh gap and clock; and deltaToLocal returns what it returns now, with and without a root. The visible difference for subclasses is that the icon's position during a drag is nearer to the finger. Any hook that compensates for the old offset by itself would need checking, though I think that is unlikely.

@@ -1,8 +1,9 @@
 /*
  * Drag-and-drop icon built on NGUI's UIDragDropItem that begins dragging only when subclass rules
  * allow it. While the icon is pressed, Update converts the accumulated touch delta to local units
- * and starts dragging once canStartDragItem agrees; during the drag the icon follows the finger
- * and onDragEveryFrame runs each frame. On drop it tweens back to its local origin. Pressing
+ * and starts dragging once canStartDragItem agrees. The finger has moved on by then, so the icon
+ * first closes the gap to the point where it was grabbed and then stays under the finger;
+ * onDragEveryFrame runs each frame. On drop it tweens back to its local origin. Pressing
  * scales the inner icon up and releasing scales it back, and isTouchActive pairs each onTouchBegan
  * with one onTouchFinished.
  */
@@ -29,6 +30,28 @@
 
 		private const float SCALE_UNDER_FINGER = 1.3f;
 
+		/// <summary>
+		/// Seconds in which the icon makes up for the distance it missed before the drag began.
+		/// </summary>
+		private const float CATCH_UP_TIME = 0.12f;
+
+		/// <summary>
+		/// World position of the icon when the finger went down; empty if it was never pressed.
+		/// </summary>
+		private Vector3? pressPosition;
+
+		/// <summary>
+		/// Distance in local units between the finger and the grabbed point when the drag began.
+		/// </summary>
+		private Vector2 startLag;
+
+		/// <summary>
+		/// Distance in local units that the icon has covered since the press.
+		/// </summary>
+		private Vector2 iconTravel;
+
+		private float catchUpElapsed;
+
 		public UTweenManager tween;
 
 		protected BaseDraggableIcon()
@@ -64,18 +87,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Converts screen pixels to UI units: a 100-pixel drag on a 2000-pixel-high screen with
+		/// screenHeight 1000 moves 50 units.
+		/// </summary>
+		private Vector2 pixelsToLocal(Vector2 pixels)
+		{
+			return pixels * screenHeight / (float)SafeAreaScreen.height;
+		}
+
+		/// <summary>
+		/// Same conversion as pixelsToLocal, with the UIRoot pixel size adjustment divided out
+		/// when a root exists.
+		/// </summary>
 		protected Vector2 deltaToLocal(Vector2 delta)
 		{
 			if (mRoot == null)
 			{
-				// Converts screen pixels to UI units: a 100-pixel drag on a 2000-pixel-high screen
-				// with screenHeight 1000 moves 50 units, and the UIRoot pixel size adjustment is
-				// divided out when a root exists.
-				return delta * screenHeight / (float)SafeAreaScreen.height;
+				return pixelsToLocal(delta);
 			}
 			else
 			{
-				return delta * screenHeight / (float)SafeAreaScreen.height / mRoot.pixelSizeAdjustment;
+				return pixelsToLocal(delta) / mRoot.pixelSizeAdjustment;
 			}
 		}
 
@@ -93,6 +126,8 @@
 			}
 			if (mPressed && mDragging)
 			{
+				catchUpElapsed += Time.unscaledDeltaTime;
+				followFinger();
 				onDragEveryFrame();
 			}
 		}
@@ -103,13 +138,49 @@
 			tween.stopAllActions(node);
 			dragStartPosition = mTrans.localPosition;
 			base.OnDragDropStart();
-		}
-
+			// Measured after the base call, which may have put the icon under another parent.
+			if (mPressed)
+			{
+				beginFollowing();
+			}
+		}
+
+		/// <summary>
+		/// Measures how far the icon is behind the finger. Distance the icon has already covered
+		/// since the press, for example inside a scrolling list, is not part of the lag.
+		/// </summary>
+		private void beginFollowing()
+		{
+			Vector2 fingerTravel = pixelsToLocal(mTouch.totalDelta);
+			catchUpElapsed = 0f;
+			if (pressPosition.HasValue)
+			{
+				iconTravel = mTrans.localPosition - mTrans.parent.InverseTransformPoint(pressPosition.Value);
+			}
+			else
+			{
+				iconTravel = fingerTravel;
+			}
+			startLag = fingerTravel - iconTravel;
+		}
+
+		/// <summary>
+		/// Moves the icon to the finger, short of the part of the lag that is still open.
+		/// </summary>
+		private void followFinger()
+		{
+			float openPart = 1f - Mathf.SmoothStep(0f, 1f, catchUpElapsed / CATCH_UP_TIME);
+			Vector2 targetTravel = pixelsToLocal(mTouch.totalDelta) - startLag * openPart;
+			mTrans.localPosition += (Vector3)(targetTravel - iconTravel);
+			iconTravel = targetTravel;
+		}
+
+		/// <summary>
+		/// The position comes from the total travel of the touch, so the single delta is not used.
+		/// </summary>
 		protected override void OnDragDropMove(Vector2 delta)
 		{
-			Vector3 localPosition = mTrans.localPosition;
-			localPosition += (Vector3)deltaToLocal(delta);
-			mTrans.localPosition = localPosition;
+			followFinger();
 		}
 
 		protected override void OnDragDropEnd()
@@ -133,6 +204,11 @@
 
 		protected override void OnPress(bool isPressed)
 		{
+			// A second finger on an icon that is already held must not move the grabbed point.
+			if (isPressed && !mPressed)
+			{
+				pressPosition = mTrans.position;
+			}
 			base.OnPress(isPressed);
 			if (canDragItem())
 			{
